Gradients and Hessians are unusable for vertices with no more than three vertices in their neighborhood, such as those of a lone triangle. They come out as NaN or from leftover sums of another fit. Such vertices should be treated as flat, with the plane's normal as gradient and a zero Hessian.

When a neighborhood holds three vertices or fewer, Fit takes the plane through the first neighbor with its mesh normal and, as its own comment says, leaves the cached sums and query point untouched. mlsGradient knows nothing of that. It loads mCachedSumP, mCachedSumN, mCachedSumW and the rest, then computes factor as 1.0 / temp5. Those sums were never written for this neighborhood, so they are either still empty or belong to an earlier fit. mlsHessian calls mlsGradient first and builds on the same data, so it inherits the fault.

Take one vertex at (1, 2, 3) with normal (0, 0, 1) and sums that are still zero. Today temp5 is 0, factor is infinity, and a becomes 0 minus infinity times 0, which is NaN. That spreads into the gradient and the Hessian. With the new behavior the gradient is uLinear, that is (0, 0, 1), and all nine Hessian entries are 0. If the sums are left from another vertex, today's numbers may be finite, which is worse, because they look plausible while describing a different place on the mesh.

I considered having Fit store real sums in the fallback. That does not help: a single point has no spread, so the quotients built on those sums probably degenerate anyway, and with three points they would describe a different fit from the plane Fit picked. The chosen plane does not vary with the query position, so its gradient is simply uLinear and its second derivatives vanish. Answering that directly in the two derivative routines also covers any path that reaches them, which skipping such vertices in one caller would not.

The limit has to match the one in Fit exactly: one to three neighbors take the plane, four still go through the sums. I leave an empty neighborhood out of the new branch, since there is no plane to speak of. mlsHessian has to write its zeros explicitly, because the matrix is passed in and may hold values from a previous vertex. The mesh commands that request curvature arrays should then get zero curvature for these vertices, though how the later curvature step picks directions from a zero Hessian still has to be checked. A test should pin down a single triangle with a reused matrix and fit result, and a four-vertex neighborhood whose result does not change.

@@ -418,10 +418,21 @@
     /// Differentiates each gradient component j with respect to coordinate i by applying the
     /// product and quotient rules again. It first calls requestSecondDerivatives and mlsGradient,
     /// because it reads the per-axis caches that mlsGradient writes into fr. Fit's cached sums must
-    /// also be current. It always returns true.
+    /// also be current. With 1 to 3 neighbors it only writes zeros. It always returns true.
     /// </summary>
     private bool mlsHessian(IwVector3d x, NeighborhoodData data, FitResult fr, IwMatrix hessian)
     {
+        // Fit's few-neighbor plane does not vary with x, so all second derivatives are zero.
+        if (data.NeighborVertices.Size > 0 && data.NeighborVertices.Size <= 3)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                    hessian[j, i] = 0.0;
+            }
+            return true;
+        }
+
         requestSecondDerivatives(data, fr);
         IwVector3d gradient;
         // funzt nur auf neighbor vertices...
@@ -525,6 +536,7 @@
     /// For each axis i, builds weighted sums using weight gradient component i. It then applies the
     /// quotient rule to uQuad = 0.5·φ·a/b, uLinear = (ΣwN − 2·uQuad·ΣwP)/Σw and uConstant =
     /// −(uLinear·ΣwP + uQuad·ΣwPP)/Σw. It always returns true.
+    /// With 1 to 3 neighbors it returns the normal of Fit's plane and leaves the caches alone.
     /// </summary>
     public bool mlsGradient(IwVector3d x, NeighborhoodData data, FitResult fr, out IwVector3d grad)
     {
@@ -537,6 +549,13 @@
         double temp3 = fr.mCachedSumDotPN;
         double temp4 = fr.mCachedSumDotPP;
         double temp5 = fr.mCachedSumW;
+
+        // Fit stores no sums for so few neighbors; its plane is fixed, so the gradient is uLinear.
+        if (n > 0 && n <= 3)
+        {
+            grad = fr.uLinear;
+            return true;
+        }
 
         double factor = 1.0 / temp5;
         double a = temp3 - factor * temp1.Dot(temp2);
@@ -607,7 +626,7 @@
         {
             // With 3 or fewer neighbors, the plane passes through the first neighbor, which is the
             // query vertex itself, with its mesh normal. The cached sums and query point are left
-            // untouched.
+            // untouched, so mlsGradient and mlsHessian test for the same limit and do not read them.
             int index = data.NeighborVertices.FirstElement;
             var pnt = Mesh.VertexPoints[index];
             result.uLinear = Mesh.NormalVectors[index];
